When two vegetable assets carry the same id, rebuilding the database leaves one of them out of the list, or lists both under an id that only one can be found by. Whoever maintains the assets should be able to choose, per database, that the extra asset gets a free id instead. Assets with no id yet are still served first, the first holder keeps its id, and the choice is off by default.

The rebuild walks the slots from 0 up to the number of loaded assets and asks notOutsideIDs.Find for the asset whose itemID equals the slot. Find returns one match, so a second asset with that id is never picked. It is not in nonDefinedIds either, because that list only takes ids of -1 or lower, so it cannot fill a gap. The comment above the loop already admits that a shared id leaves gaps skipped. Ids at or above the count have a related problem: both holders land in outsideIds, and since lookups elsewhere use items.Find on itemID, only the first can ever be reached.

I want an opt-in flag on the asset, reassignDuplicateIds, rather than new default behaviour. Rewriting an id that somebody set by hand may break things that refer to it, probably saved data among them, so a maintainer should ask for it. A serialized bool that starts false leaves existing databases rebuilding as they do now. A second context menu entry would also work, but then the result would depend on which entry was clicked last, while a flag stays with the database.

The existing gap filling already does what a duplicate needs, so I only have to feed it. Grouping vegetablesList by id and skipping the first of each group gives the extras. The grouping keeps list order, so the holder that Find picks today is the one that keeps its id. The extras go to the end of nonDefinedIds, so unset assets take the same slots as before. They also have to leave outsideIds, otherwise one with a high id would probably be listed twice; I take them out of notOutsideIDs too, so that no asset sits in two roles.

Take four assets with ids 0, 1, 1 and -1. Today slots 0 and 1 are matched, the unset asset becomes 2, slot 3 finds nothing, and the list ends with three entries. With the flag on, the second asset with id 1 becomes 3 and all four are listed. With ids 0, 9 and 9, today slots 1 and 2 are both skipped and the two assets keep 9; with the flag on, the second becomes 1, the first keeps 9, and only slot 2 stays skipped.

There is always room. Every asset counts towards the number of slots, and only distinct ids inside the range occupy one, so the gaps are at least as many as the unset and repeated assets together. Gaps can still remain when some ids lie outside the range, so the comments on the summary and the loop need to say that accurately. Tests should pin the first example with the flag off and on, the order of unset before repeated assets, and that a repeated high id is listed once under its new id.

@@ -9,9 +9,14 @@
     public class VegetableDatabase : ScriptableObject
     {
         public List<VegetableDatabaseEntry> items;
+
+        [Tooltip("When set, assets that share an id with another one get a free id on rebuild. The first keeps its id.")]
+        public bool reassignDuplicateIds;
+
         /// <summary>
         /// Rebuilds items from Resources/Vegetables so that list index equals itemID for every id
-        /// below the count, as long as there are enough unset-id assets to fill the gaps.
+        /// below the count, as long as there are enough assets to fill the gaps. Unset-id assets
+        /// fill them first, then, if reassignDuplicateIds is set, assets that repeat an id.
         /// </summary>
         [ContextMenu("Add Vegetables - Set Ids")]
     
@@ -35,11 +40,27 @@
             var outsideIds = vegetablesList.Where(i => i.itemID != -1 && i.itemID >= vegetablesList.Count).OrderBy(i => i.itemID).ToList();
             var nonDefinedIds = vegetablesList.Where(i => i.itemID <= -1).ToList();
             
+            // The first asset with an id keeps it. The others queue behind the unset ones and leave
+            // the lists they were sorted into, so that each is added only once.
+            if (reassignDuplicateIds)
+            {
+                var duplicates = vegetablesList
+                    .Where(i => i.itemID > -1)
+                    .GroupBy(i => i.itemID)
+                    .SelectMany(sameId => sameId.Skip(1))
+                    .ToList();
+
+                notOutsideIDs.RemoveAll(i => duplicates.Contains(i));
+                outsideIds.RemoveAll(i => duplicates.Contains(i));
+                nonDefinedIds.AddRange(duplicates);
+            }
+
             int index = 0;
             
-            // Each gap is filled by the next asset whose id is -1 or lower, and its itemID is
-            // rewritten. With fewer such assets than gaps, for example from two assets sharing an id,
-            // the remaining gaps are skipped.
+            // Each gap is filled by the next asset in nonDefinedIds, and its itemID is rewritten.
+            // With fewer such assets than gaps, for example from ids at or above the count, or from
+            // two assets sharing an id while reassignDuplicateIds is off, the remaining gaps are
+            // skipped.
             for (int i = 0; i < vegetablesList.Count; i++)
             {
                 var item = notOutsideIDs.Find(e => e.itemID == i);
